Code that starts a fade has no way to learn when it has finished. Anyone who wants to swap something behind the black screen, or start play once the scene is clear, has to guess the length and wait separately. Let callers of both the fade out and the fade in have their own code run when that fade is complete. Existing calls without arguments must behave as before.

FadeOut and FadeIn both place the quad, set its starting colour, enable the renderer and hand the work to FadeRoutine through StartCoroutine. Both return void, so the caller gets control back while the fade has only just begun. The moment of completion is known in one place, the end of FadeRoutine, where dir == 0 hides the quad and the other direction sets it to Color.black. Nothing passes that moment on. A caller can only run a wait of its own next to the fade, and the two can end on different frames, so a swap meant to happen behind black may happen while the scene still shows through.

The simplest fit is to let the caller pass a System.Action that travels into FadeRoutine and runs at its end. A public flag saying whether a fade is running would force every caller to poll it, and it would be unclear which fade it described when two overlap. Returning the coroutine would only help callers that are coroutines themselves. I keep the parameterless methods as real methods that forward null, because Transition and HideSeek_GameIntro call them with no arguments, and those calls should keep compiling and doing the same thing.

Where the action runs matters. It has to be the last thing the routine does, after the final renderer state is set. Suppose the action given to FadeIn immediately calls FadeOut, which sets renderer.enabled to true. If the action ran before the dir == 0 line, the finishing routine would then switch the renderer off and the new fade would be invisible. Run last, the finished routine touches nothing afterwards, so chaining in either direction is safe.

For a concrete comparison, FadeOut() today starts FadeRoutine(1), which ends with Color.black and tells nobody. With the new code it starts FadeRoutine(1, null), ends with the same Color.black and skips the call. FadeOut(Swap), with Swap a caller's method, starts FadeRoutine(1, Swap), sets Color.black and then runs Swap once, with the quad already opaque. FadeIn(Begin) goes through dir 0, so renderer.enabled is already false when Begin runs.

I leave overlapping fades as they are: starting one does not stop another, so each routine still reaches its end and runs its own action. Stopping the earlier fade would change results for present callers and raise the question of whether its action should still fire. A caller should also take care that the object behind its action is still alive when the fade ends, for instance if it changes scene halfway. Tests should pin down that the action runs exactly once per fade, that it sees an opaque quad after a fade out and a disabled renderer after a fade in, that a null action is harmless, and that a FadeOut started from a FadeIn action stays visible.

@@ -36,23 +36,35 @@
 
 	// fades from scene to black
 	public void FadeOut(){
+		FadeOut(null);
+	}
+
+	// fades from scene to black and calls onDone once the quad is fully opaque
+	// onDone may be null, and may itself start the next fade
+	public void FadeOut(System.Action onDone){
 		MoveToMainCameraPosition();
 		renderer.material.color = new Color(0,0,0,0);
 		renderer.enabled = true;
-		StartCoroutine(FadeRoutine(1));
+		StartCoroutine(FadeRoutine(1, onDone));
 	}
 
 	// fades from black to scene
 	public void FadeIn(){
+		FadeIn(null);
+	}
+
+	// fades from black to scene and calls onDone once the quad is hidden
+	// onDone may be null, and may itself start the next fade
+	public void FadeIn(System.Action onDone){
 		MoveToMainCameraPosition();
 		renderer.material.color = new Color(0,0,0,1);
 		renderer.enabled = true;
-		StartCoroutine(FadeRoutine(0));
+		StartCoroutine(FadeRoutine(0, onDone));
 	}
 
 	// coroutine for actual fading, in (dir = 0) out (dir = 1)
-	// hides quad after done
-	IEnumerator FadeRoutine(int dir){
+	// hides quad after fading in, then calls onDone if there is one
+	IEnumerator FadeRoutine(int dir, System.Action onDone){
 		float t = 0;
 		float startTime = Time.time;
 		while (t < 1.0f) 
@@ -77,6 +89,10 @@
 		// After fading in, the quad is hidden; after fading out, it stays opaque black.
 		if(dir == 0) renderer.enabled = false;
 		else renderer.material.color = Color.black;
+
+		// Must stay last: onDone may start another fade, and nothing here may touch the
+		// renderer after that.
+		if(onDone != null) onDone();
 	}
 
 	// sets position to main camera
